When a ranger uses Primal Awareness, the only answer is a count of beasts within 150 m and a set of map pins that all read "Beast". A once-per-long-rest ability should tell the ranger something to act on. The pins should say what each animal is, including its stars and whether it is tame. The on-screen message should also give the nearest beast with its distance and compass direction, preferring wild animals over tame ones, and a short tally by kind when there are several. The feature's description should mention this. Range, count, pin duration and cost stay the same.

Primal Awareness spends its charge, walks every character in the world, and keeps those that are not players, not dead, within 150 m and typed as Beast. For each one it raises a counter and drops a pin labelled "Beast" for 60 seconds. What the player reads afterwards is that counter turned into a sentence. Everything else the loop knew about the animals is thrown away.

That is the real weakness. The loop has the creature in hand, with its name, level, tameness and position, yet the pin text is a fixed literal and the message is a bare number. A ranger who hears that there are five beasts within 150 m has to open the map and guess whether the nearest pin is a deer, a starred wolf or the boar in their own pen. For something that returns only with a long rest, that is thin.

The cause is that the loop accumulates an integer. A nearest beast or a tally by kind needs the individual results to survive until the message is built, so I replace the integer with a list of small records: kind, stars, tameness, distance and offset from the player. The count then comes from the list after the loop, and the sentence that uses it keeps its wording.

I considered tracking just a running nearest and a dictionary of counts inside the loop. That would avoid the record type, but the wild-before-tame preference would then need two running minima, and the loop body would mix searching with presentation. A list that a few small helpers read afterwards keeps the loop about finding beasts. The numbers are small too: only beasts within range are recorded, and this runs on a deliberate button press rather than every frame.

For the name I use the creature's hover name, which is already display text in the player's language. One consequence matters: a tamed animal can carry a name its owner gave it. That is pleasant on a pin, but it would break a tally by kind, since each named pet would become its own kind. So the tally groups only wild animals by name and puts every tame one under a single tame entry. If a creature yields no name at all, the label falls back to the present "Beast".

Tameness matters for the nearest line as well. A ranger near home would nearly always be told about their own livestock, which is the least useful answer. Sorting tame animals after wild ones solves that, and the wording has to stay honest: the line says "Nearest wild beast" when it names a wild animal and "Nearest beast" only when everything found is tame. Tame animals still count in the total and still get pins, because the present code includes them and I have no reason to change who is sensed.

The direction comes from the horizontal part of the offset. On the game's map north is positive z and east is positive x, so the arctangent of x over z gives a clockwise bearing from north. I wrap it into 0 to 360, divide by 45 and round, then take the result modulo eight, so that a bearing such as 350 degrees rounds up to eight and lands back on north. An animal exactly above or below the player gives a bearing of zero and reads as north, which is harmless.

The distance test keeps its meaning. The magnitude of the difference between the two positions is the same quantity that the distance call returns, and the comparison is still strictly greater than 150, so an animal at exactly 150 m is still included. I compute the offset once and reuse it for the bearing. The reported metres are rounded, so something at 149.7 m is shown as 150 m, which agrees with the stated range.

Take a ranger at the origin with an unstarred boar at (30, 0, 30), a deer at (0, 0, -100) and a tame, unnamed wolf at (3, 0, 4), all typed as beasts. Today the message is "Primal Awareness: 3 beasts within 150 m." and all three pins say "Beast". With the new code that sentence is followed by "Nearest wild beast: Boar, 42 m to the north-east." and then "Boar x1, Deer x1, tame x1." The pins read Boar, Deer and Wolf (tame). The wolf is only 5 m away, but it does not displace the boar.

With a single level 3 wolf at (-20, 0, 5), today's text is "Primal Awareness: 1 beast within 150 m." The new text adds "Nearest wild beast: Wolf (2-star), 21 m to the west." and stops there. A tally of one animal would only repeat the line above it, so it appears only when at least two beasts are found. With none in range, the "no beasts stir nearby" message stays exactly as it is, because the extra part is empty.

Length is a concern, because this is a centre-screen message. I cap the tally at the three most numerous wild kinds, with ties settled by name so the order is stable, and fold the rest into one "others" entry. Everything goes out as a single message, since a second centre message sent straight afterwards would probably replace the first before anyone could read it.

On translation, the first sentence still goes through FefLoc.L by itself with the same text as before, and the new pieces are passed separately and joined afterwards. If I glued them together first, any existing translation of the count sentence would probably stop matching. The feature description does change, because it should promise what the ability now delivers, so any translation keyed on the old description probably needs a matching update.

For callers, the method keeps its signature and contract. It still returns false with the same message when the charge is gone, and returns true after a successful spend whether or not anything was found, with Primal raised once. The self test relies on exactly that: one successful use that raises the counter by one, then a refusal on the second. The charge is also still spent on an empty result, which the existing comment describes as intended.

A test worth adding later would place a tame beast closer than a wild one and check that the wild one is named, then check a starred animal's label. The bearing deserves a case on each side of north, since that is where the wrap-around could go wrong, and the tally deserves one with four wild kinds so that the "others" entry appears. I should also check that pins with differing labels expire after their minute just as identically named ones do; the duration passed is unchanged, so they probably do.

@@ -3,9 +3,12 @@
  * Init binds that switch, and On reads it. Adjust adds the matching features to a player's feature
  * list. Harness and PrimalAwareness are the Use callbacks of those features. Each callback spends
  * a named resource first and only acts when that succeeds. The Roving, Canny and Tireless helpers
- * are checks that other code calls.
+ * are checks that other code calls. PrimalAwareness collects the beasts it senses in a list, and
+ * the helpers below it turn that list into pin labels, the way to the nearest beast and a tally
+ * by kind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +33,18 @@
         public const string PrimalUsed = "PrimalAwareness";
 
         /// <summary>
+        /// How many wild kinds Primal Awareness names in its tally. The rest are summed up as
+        /// "others", so the message stays short enough for the middle of the screen.
+        /// </summary>
+        const int PrimalKinds = 3;
+
+        // Clockwise from north, 45 degrees apart.
+        static readonly string[] CompassPoints =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+
+        /// <summary>
         /// Defaults to false, so the optional features are opt-in.
         /// </summary>
         public static void Init(ConfigFile cfg) => Enabled = cfg.Bind("2 House Rules",
@@ -97,7 +112,7 @@
                 r.Add(new FefClassFeatures.Feature
                 {
                     Id = PrimalUsed, Name = "Primal Awareness",
-                    Text = "Once per long rest, free: sense the beasts within 150 m (map pins for a minute).",
+                    Text = "Once per long rest, free: sense the beasts within 150 m, their kinds and the way to the nearest (map pins for a minute).",
                     Use = PrimalAwareness
                 });
             }
@@ -140,6 +155,19 @@
             return regained;
         }
 
+        // ---- the ranger - Primal Awareness: which beasts are near, and where ----
+        /// <summary>
+        /// One beast that Primal Awareness picked up. Offset points from the player to the beast.
+        /// </summary>
+        struct SensedBeast
+        {
+            public string Kind;
+            public int Stars;
+            public bool Tame;
+            public float Distance;
+            public Vector3 Offset;
+        }
+
         public static bool PrimalAwareness(Player p)
         {
             // The resource is only refilled by a long rest, which limits this to one use.
@@ -148,24 +176,85 @@
                 p.Message(MessageHud.MessageType.Center, FefLoc.L("You've used Primal Awareness - it returns with a long rest."));
                 return false;
             }
-            int found = 0;
+            var beasts = new List<SensedBeast>();
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer() || c.IsDead()) continue;
-                if (Vector3.Distance(c.transform.position, p.transform.position) > 150f) continue;
+                Vector3 offset = c.transform.position - p.transform.position;
+                if (offset.magnitude > 150f) continue;
                 // Creatures with no type info are skipped, because the null-conditional gives
                 // null, which never equals Beast.
                 if (FefCreatures.Of(c)?.Type != CreatureType.Beast) continue;
-                found++;
-                FefVisuals.TempPin(c.transform.position, "Beast", 60f);
+                string name = c.GetHoverName();
+                var beast = new SensedBeast
+                {
+                    Kind = string.IsNullOrEmpty(name) ? "Beast" : name,
+                    Stars = Mathf.Max(0, c.GetLevel() - 1),   // level 1 is a creature without stars
+                    Tame = c.IsTamed(),
+                    Distance = offset.magnitude,
+                    Offset = offset
+                };
+                beasts.Add(beast);
+                FefVisuals.TempPin(c.transform.position, BeastLabel(beast), 60f);
             }
             // Counted once the charge is spent, even when no beast was found. The method returns
             // true in both cases.
             Primal++;
+            int found = beasts.Count;
             p.Message(MessageHud.MessageType.Center, FefLoc.L(found == 0
                 ? "Primal Awareness: no beasts stir nearby."
-                : "Primal Awareness: " + found + " beast" + (found == 1 ? "" : "s") + " within 150 m."));
+                : "Primal Awareness: " + found + " beast" + (found == 1 ? "" : "s") + " within 150 m.")
+                + PrimalDetails(beasts));
             return true;
+        }
+
+        /// <summary>
+        /// The lines that follow the count: the nearest beast, then the tally. Empty when nothing
+        /// was found, and without the tally for a single beast, which the first line covers.
+        /// </summary>
+        static string PrimalDetails(List<SensedBeast> beasts)
+        {
+            if (beasts.Count == 0) return "";
+            string details = "\n" + NearestLine(beasts);
+            if (beasts.Count > 1) details += "\n" + KindsLine(beasts);
+            return details;
+        }
+
+        static string BeastLabel(SensedBeast b)
+        {
+            var notes = new List<string>();
+            if (b.Stars > 0) notes.Add(FefLoc.L(b.Stars + "-star"));
+            if (b.Tame) notes.Add(FefLoc.L("tame"));
+            return notes.Count == 0 ? b.Kind : b.Kind + " (" + string.Join(", ", notes) + ")";
+        }
+
+        static string NearestLine(List<SensedBeast> beasts)
+        {
+            // Wild beasts sort before tame ones, so the ranger's own livestock is only named when
+            // there is nothing else around.
+            var nearest = beasts.OrderBy(b => b.Tame).ThenBy(b => b.Distance).First();
+            return FefLoc.L(nearest.Tame ? "Nearest beast:" : "Nearest wild beast:") + " " + BeastLabel(nearest) + ", "
+                + FefLoc.L(Mathf.RoundToInt(nearest.Distance) + " m to the " + CompassPoint(nearest.Offset) + ".");
+        }
+
+        static string KindsLine(List<SensedBeast> beasts)
+        {
+            // Tame beasts share one entry, because a pet's own name would otherwise pass for a kind.
+            var wild = beasts.Where(b => !b.Tame).GroupBy(b => b.Kind)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).ToList();
+            var parts = wild.Take(PrimalKinds).Select(g => g.Key + " x" + g.Count()).ToList();
+            int others = wild.Skip(PrimalKinds).Sum(g => g.Count());
+            if (others > 0) parts.Add(FefLoc.L("others") + " x" + others);
+            int tame = beasts.Count(b => b.Tame);
+            if (tame > 0) parts.Add(FefLoc.L("tame") + " x" + tame);
+            return string.Join(", ", parts) + ".";
+        }
+
+        static string CompassPoint(Vector3 offset)
+        {
+            // North is +z and east is +x. The modulo brings bearings just short of 360 back to north.
+            float degrees = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
+            return CompassPoints[Mathf.RoundToInt(degrees / 45f) % CompassPoints.Length];
         }
     }
 }
